The layout import options can only be handled one switch at a time. Code that wants to import everything, find out whether anything was chosen at all, or pass a choice along has to name all five switches itself, and a forgotten one goes unnoticed. I want the choice of what to import to be readable and settable as a single value, and a set of options to be creatable from that value and a directory in one step. A value that names no known kind of import must be refused. Existing use and both serialized forms must stay as they are.

The class holds five boolean switches and one string, and by its header comment each is a plain property over its own private field. That suits a form binding each option to a control, but the class has no notion of the selection as a whole. Whether nothing is chosen, or everything, is a question about all five fields together, and today nothing here answers it.

The cost falls on the calling code. To turn everything on it writes five assignments, and to detect an empty request it writes a five-term condition. Missing a term gives no compile error: an import where only `_importarDDA` is true would look empty to a check that forgot it. The class that owns the fields is the right place to keep that list once.

I want a flags enumeration, `FinLayoutImportarSelecao`, with one bit per switch plus `Nenhuma` and `Todas`, and a pair of methods to translate between it and the fields. `ObterSelecao` builds the value from the switches and `DefinirSelecao` writes all five. An empty check is then a comparison with `Nenhuma`, and choosing everything is one call with `Todas`. A couple of narrow helpers for all and none would be smaller, but they would not let a caller hand a partial choice around.

The tempting alternative is to replace the five booleans with one stored enumeration field and let the properties read bits from it. I reject that because the class is `Serializable`, and binary serialization works on the private fields: changing them would change what is written and what older data can fill. So the booleans stay the only state, and the combined value is computed on demand. It cannot drift from the switches, because it is never kept.

For the same reason I make these methods rather than another property. Every current property carries a `ParamsProc` label and a `DataMember` attribute, and the base class probably walks the labelled properties to show or pass the parameters; that still has to be checked. A method stays out of that question, and it adds no member to the data contract either. The enumeration is not the type of any serialized member, so it does not enter the contract.

Take an object with `_importarCobranca` and `_importarDDA` true and the rest false. Today a caller gets two true values and three false ones and has to combine them by hand. With the new method `ObterSelecao` returns `Cobranca | DDA`, numerically 17. Going the other way, `DefinirSelecao` with `Cobranca | Custodia`, which is 3, turns those two on and turns the other three off, including a `_importarDDA` that was on before. It replaces the selection and does not add to it, so the comment on the method has to say so.

An enumeration variable can hold numbers that match no declared name. A cast of 32 would set no known bit, and masking it silently would switch everything off while the caller believes something was asked for. I therefore refuse any bit outside `Todas` with an `ArgumentOutOfRangeException`, and do so before the first assignment, so a refused call leaves the existing switches untouched. `Nenhuma` is accepted, since clearing the selection is legitimate; whether an empty import may run is for the calling code to decide.

A constructor taking the selection and the directory gives the one-step creation. Declaring it takes away the implicit parameterless constructor, so I have to write that one out explicitly or every plain `new FinLayoutImportarParamsProc()` would stop compiling. The directory is stored as given, null included, just as the property setter does, because nothing here says it is mandatory. The summary on `ImportarDadosArquivos` says it stays null until a value is assigned, so it should now mention the constructor too, and the header comment should mention the combined view.

Tests should pin down the mapping for each single flag in both directions, since a crossed pair of fields is the likeliest mistake and a test using only `Todas` would not catch it. They should also check that a new object gives `Nenhuma`, that setting a smaller selection clears switches that were on, and that 32 throws and leaves the earlier selection intact. A data-contract round trip should show that the member set is unchanged and that the combined value after reading equals the one before writing.

@@ -2,7 +2,8 @@
  * Holds the choices for a layout import run as an RMSParamsProc: five boolean switches and one
  * string, each a plain property over its own private field. Every property carries a ParamsProc
  * label and a DataMember attribute, and the class is marked both Serializable and DataContract, so
- * it can go through binary and data-contract serialization.
+ * it can go through binary and data-contract serialization. The five switches can also be read and
+ * set together as a FinLayoutImportarSelecao, which is worked out from them and never stored.
  */
 using System;
 
@@ -13,6 +14,21 @@
 
 namespace GARMEREL.Fin.Banco
 {
+    /// <summary>
+    /// The kinds of data a layout import can bring in, one flag per switch.
+    /// </summary>
+    [Flags]
+    public enum FinLayoutImportarSelecao
+    {
+        Nenhuma = 0,
+        Cobranca = 1,
+        Custodia = 2,
+        Reconciliacao = 4,
+        Mensagens = 8,
+        DDA = 16,
+        Todas = Cobranca | Custodia | Reconciliacao | Mensagens | DDA
+    }
+
     [Serializable]
     [System.Runtime.Serialization.DataContract(Namespace = "http://www.vendor.example/GARMEREL/")]
     public class FinLayoutImportarParamsProc : RMSParamsProc
@@ -28,6 +44,16 @@
         private bool _importarDDA;
 
         private string _importarDadosArquivos;
+
+        public FinLayoutImportarParamsProc()
+        {
+        }
+
+        public FinLayoutImportarParamsProc(FinLayoutImportarSelecao selecao, string diretorio)
+        {
+            DefinirSelecao(selecao);
+            _importarDadosArquivos = diretorio;
+        }
 
         [ParamsProc("Cobrança: ")]
         [System.Runtime.Serialization.DataMember()]
@@ -70,7 +96,7 @@
         }
         /// <summary>
         /// The only non-boolean option, labelled Diretório; it stays null until a value is
-        /// assigned.
+        /// assigned or passed to the constructor.
         /// </summary>
         [ParamsProc("Diretório: ")]
         [System.Runtime.Serialization.DataMember()]
@@ -79,5 +105,34 @@
             get { return _importarDadosArquivos; }
             set { _importarDadosArquivos = value; }
         }
+
+        /// <summary>
+        /// Returns the switches that are on, combined in one value.
+        /// </summary>
+        public FinLayoutImportarSelecao ObterSelecao()
+        {
+            FinLayoutImportarSelecao selecao = FinLayoutImportarSelecao.Nenhuma;
+            if (_importarCobranca) selecao |= FinLayoutImportarSelecao.Cobranca;
+            if (_importarCustodia) selecao |= FinLayoutImportarSelecao.Custodia;
+            if (_importarReconciliacao) selecao |= FinLayoutImportarSelecao.Reconciliacao;
+            if (_importarMensagens) selecao |= FinLayoutImportarSelecao.Mensagens;
+            if (_importarDDA) selecao |= FinLayoutImportarSelecao.DDA;
+            return selecao;
+        }
+
+        /// <summary>
+        /// Sets all five switches: those in selecao go on and the others go off. A value with
+        /// unknown flags is refused before any switch changes.
+        /// </summary>
+        public void DefinirSelecao(FinLayoutImportarSelecao selecao)
+        {
+            if ((selecao & ~FinLayoutImportarSelecao.Todas) != 0)
+                throw new ArgumentOutOfRangeException("selecao");
+            _importarCobranca = (selecao & FinLayoutImportarSelecao.Cobranca) != 0;
+            _importarCustodia = (selecao & FinLayoutImportarSelecao.Custodia) != 0;
+            _importarReconciliacao = (selecao & FinLayoutImportarSelecao.Reconciliacao) != 0;
+            _importarMensagens = (selecao & FinLayoutImportarSelecao.Mensagens) != 0;
+            _importarDDA = (selecao & FinLayoutImportarSelecao.DDA) != 0;
+        }
     }
 }
